Reading ability keys is fragile when the key is malformed. An ability or amount number too large for an int, such as "Ability 99999999999 Type", makes ParseLine throw instead of reporting the line. A key with a new ability number but an unknown parameter, or an amount that is out of sync, still appends an empty ability. That ability then fails validation and is written back out. "Range  Formula" with a doubled space is rejected, although amount keys accept any whitespace. Each such line should be reported as an error and otherwise leave the owner's abilities untouched.

ParseLine lower-cases the key and matches it against `^\s*ability\s+(\d+)\s+(.+)`. It turns group 1 into an index with `Convert.ToInt32(...) - 1`. When the index equals `owner.Abilities.Count` it appends a new Ability at once, before anything else in the key has been looked at. Only after that does it trim the rest of the key into `subkey`, test it against the amount pattern, and fall through to the switch over "type", "description", "scope" and "range formula".

Three problems follow from that order and from the conversion. The first is overflow. `\d+` accepts any run of digits, and `Convert.ToInt32` throws OverflowException for one that does not fit in an int. "Ability 99999999999 Type" therefore does not produce a line in `errors` but an exception out of ParseLine. Every owner type passes `s_fileInfo.ReadErrors` as the error list, so the intent is clearly to collect problems and go on. The exception probably escapes into the file loader instead. The amount number has the same weakness: "ability 1 amount 99999999999 formula" throws in the same way. In .NET, `\d` also matches decimal digits from other scripts, and `Convert.ToInt32` cannot read those, so such a key would throw as well.

The second problem is the early append. The comment above the switch already admits it: "an ability appended for it above stays in the list". Take three abilities and the line "Ability 4 Colour". Today ability 4 is appended empty and "Unknown Ability Parameter 'colour'" is reported. The empty ability then stays with the owner. ValidateAbilitiesSection will likely complain about its empty Type, and Write will emit four empty keys for it. The amount branch has the same flaw. With three abilities, "Ability 4 Amount 2 Formula" appends ability 4 and then reports the amount as out of sync, leaving an empty ability 4 again. A line that is rejected should not change the list.

The third problem is inconsistent whitespace. The amount pattern uses `\s+` between its words, so "amount  1   formula" is accepted. The switch compares the whole subkey literally, though, so "range  formula" with two spaces, or with a tab, is reported as an unknown parameter. The `Trim()` only removes whitespace at the ends.

For the numbers I want a parse that reports failure instead of throwing. The collection types here suggest the project may target an old framework, so I would rather not depend on `Int32.TryParse` being available. A small private `TryParseNumber` that walks the string, accepts only '0' to '9', and refuses to step past `Int32.MaxValue` is simple and works on any version. Before each step it checks `number > (Int32.MaxValue - digit) / 10`, which is exactly the condition under which `number * 10 + digit` would exceed the maximum. It allows leading zeros, so "Ability 007 Type" still means ability 7, as it does today. A number that does not fit is reported with the existing "number out of sync" message. That keeps a single message for a number that cannot be placed, and no caller needs a new text.

I also change both patterns from `\d` to `[0-9]`. A key numbered in another script's digits then fails the first match and is reported as an unknown key, which is a fair description. The digit check in `TryParseNumber` would catch it anyway, so this is mainly about giving the clearer message.

For the early append, I considered checking the subkey against a list of known names before appending. That would repeat the four case labels in a second place. I prefer a small `GetAbility(owner, index)` helper that appends when `index == Count` and then returns the entry. Each switch case calls it, so the default branch never creates anything. In the amount branch I check the amount number before calling it. For an ability that already exists, the allowed range is 1 to its formula count plus one. For an ability that would be new, the count is 0, so only "amount 1 formula" is accepted. The bounds check on the ability index itself (`index > Count || index < 0`) still runs first, unchanged in effect, so out-of-range ability numbers are reported just as before.

For the whitespace, I collapse every run of whitespace inside the subkey to a single space with `Regex.Replace(..., @"\s+", " ")` after the trim. The amount pattern can then use literal single spaces, and the switch cases match regardless of spacing. One visible side effect is that the "Unknown Ability Parameter" message now shows the normalised subkey, for example 'range  colour' with two spaces becomes 'range colour'. That message already shows the key lower-cased, so it was never a verbatim echo of the input.

Here are two examples with three abilities held. "Ability 4 Colour" today gives Count 4 plus an error. Afterwards it gives the same error with Count still 3. A following "Ability 4 Type" then appends ability 4 normally. "Ability 2 Range\tFormula" with val "5" today gives "Unknown Ability Parameter 'range\tformula'". Afterwards it sets ability 2's RangeFormula to "5". "Ability 99999999999 Type" today throws OverflowException. Afterwards it adds "line N: Cannot add Name/ability 99999999999 type - number out of sync" and returns.

Normal files are unaffected. Write always emits single-spaced keys numbered 1 upward in order, with Type first for each ability. Every such line is accepted exactly as before and appends or reuses the same entries. Replacement of an existing amount formula also still works: "amount 1 formula" with two formulas held hits the else branch and overwrites index 0.

Some edge cases need care. "Ability 0 ..." parses to 0, so the index is -1 and it is still reported. "Amount 0 formula" fails the `amountNumber < 1` test and is reported. An empty digit string cannot reach `TryParseNumber` because the patterns require `[0-9]+`, but the helper returns false for one anyway. `Int32.MaxValue` itself, "2147483647", parses. It then fails the range check against Count and is reported, without throwing.

Comments must stay true. The file header says parsing needs numbers at the next free position; I add that a rejected line leaves the list as it was. The ParseLine summary gains the overflow, whitespace and no-append behaviour. The long index comment changes from "appends a new ability" to "will append once the rest of the key is accepted". The "Trim drops trailing spaces" comment and the comment above the switch both change, because the old switch comment describes exactly the behaviour being removed.

Tests should cover several cases. A key with an oversized ability number, and one with an oversized amount number, should each add one error and no exception. "Ability 4 Colour" and "Ability 4 Amount 2 Formula" on an owner with three abilities should each leave Count at 3. "Ability 4 Amount 1 Formula" on the same owner should append ability 4 holding one formula. "Range  Formula" and "amount  1  formula" should set their values. A round trip of Write followed by ParseLine on a populated owner should reproduce the same abilities with no errors.

@@ -4,7 +4,8 @@
  * same keys in index order, and ValidateAbilitiesSection checks types, scopes and formulas against
  * the constant groups and the formula checker. The three static methods share only the owner's
  * Abilities list, whose positions match the 1-based ability numbers of the file. Parsing needs
- * each ability number to appear first at exactly the next free position.
+ * each ability number to appear first at exactly the next free position, and a line that is
+ * rejected leaves the list as it was.
  */
 using System;
 using System.IO;
@@ -87,7 +88,10 @@
 		/// <summary>
 		/// Parses "Ability N Type", "Ability N Description", "Ability N Scope", "Ability N Range
 		/// Formula" and "Ability N Amount M Formula". Abilities and amounts must come in order; a
-		/// number that skips ahead is reported and dropped.
+		/// number that skips ahead, is zero or is too large for an int is reported and dropped.
+		/// Words of the key may be separated by any run of whitespace. A rejected line never adds
+		/// an ability, so an unknown parameter or an out-of-sync amount on a new ability number
+		/// leaves no empty ability behind.
 		/// </summary>
 		public static void ParseLine(int currentLine, String currentItemName, String key, String val, IAbilitiesOwner owner, StringCollection errors)
 		{
@@ -96,69 +100,119 @@
 			key = key.ToLower();
 
 			// Group 1 is the ability number and group 2 the rest of the key; for "ability 2 amount
-			// 1 formula" they are "2" and "amount 1 formula".
-			Match match = Regex.Match(key, @"^\s*ability\s+(\d+)\s+(.+)");
+			// 1 formula" they are "2" and "amount 1 formula". [0-9] rather than \d keeps out digits
+			// of other scripts, so such a key is reported as unknown.
+			Match match = Regex.Match(key, @"^\s*ability\s+([0-9]+)\s+(.+)");
 			if (!match.Success) {
 				errors.Add("line " + currentLine + ": unknown key '" + key + "'");
 				return;
 			}
 
 			// File numbers are 1-based and index is 0-based. With three abilities held, "Ability 4
-			// ..." gives 3, equal to Count, and appends a new ability; "Ability 2 ..." gives 1 and
-			// reuses the existing one; "Ability 6 ..." gives 5 and "Ability 0 ..." gives -1, and
-			// both are reported and skipped.
-			int index = Convert.ToInt32(match.Groups[1].Value) - 1;
+			// ..." gives 3, equal to Count, and will append a new ability once the rest of the key
+			// is accepted; "Ability 2 ..." gives 1 and reuses the existing one; "Ability 6 ..."
+			// gives 5 and "Ability 0 ..." gives -1, and both are reported and skipped, as is a
+			// number too large for an int.
+			int number;
+			if (!TryParseNumber(match.Groups[1].Value, out number)) {
+				errors.Add("line " + currentLine + ": Cannot add " + currentItemName + "/" + key + " - number out of sync");
+				return;
+			}
+			int index = number - 1;
+			if (index > owner.Abilities.Count || index < 0) {
+				errors.Add("line " + currentLine + ": Cannot add " + currentItemName + "/" + key + " - number out of sync");
+				return;
+			}
+
+			// Trim drops trailing spaces taken by the greedy group, and runs of whitespace inside
+			// become single spaces, so "type " and "range  formula" still match their cases below.
+			String subkey = Regex.Replace(match.Groups[2].Value.Trim(), @"\s+", " ");
+			// Amount keys carry their own number, so they are tested before the fixed subkeys of
+			// the switch.
+			Match amount = Regex.Match(subkey, @"^amount ([0-9]+) formula$");
+
+			if (amount.Success) {
+				// Same rule as for abilities. With two formulas held, "amount 3 formula" appends,
+				// "amount 1 formula" replaces the first, and "amount 5 formula", "amount 0
+				// formula" or a number too large for an int is reported. An ability not added yet
+				// holds no formulas, so only "amount 1 formula" is accepted for it.
+				int amountNumber;
+				int amountCount = 0;
+				if (index < owner.Abilities.Count) {
+					amountCount = ((Ability)owner.Abilities[index]).AmountFormula.Count;
+				}
+				if (!TryParseNumber(amount.Groups[1].Value, out amountNumber) || amountNumber < 1 || amountNumber > amountCount + 1) {
+					errors.Add("line " + currentLine + ": Cannot add " + currentItemName + "/" + key + " - number out of sync");
+					return;
+				}
+				// The key is accepted, so a new ability may be appended now.
+				Ability ability = GetAbility(owner, index);
+				int amountIndex = amountNumber - 1;
+				if (amountIndex == ability.AmountFormula.Count) {
+					ability.AmountFormula.Add(val);
+				} else {
+					ability.AmountFormula[amountIndex] = val;
+				}
+				// Returning here keeps amount keys from reaching the switch's default error.
+				return;
+			}
+
+			// subkey is lower case, so only these lower-case forms match. Each case fetches the
+			// ability itself, so an unknown subkey is reported without appending an ability.
+			switch (subkey) {
+			case "type":
+				GetAbility(owner, index).Type = val;
+				break;
+			case "description":
+				GetAbility(owner, index).Description = val;
+				break;
+			case "scope":
+				GetAbility(owner, index).Scope = val;
+				break;
+			case "range formula":
+				GetAbility(owner, index).RangeFormula = val;
+				break;
+			default:
+				errors.Add("line " + currentLine + ": Unknown Ability Parameter '" + subkey + "'");
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ability at index, first appending a new one when index equals the count.
+		/// Callers have already checked that index lies between 0 and the count.
+		/// </summary>
+		private static Ability GetAbility(IAbilitiesOwner owner, int index)
+		{
 			if (index == owner.Abilities.Count) {
 				owner.Abilities.Add(new Ability());
-			} else if (index > owner.Abilities.Count || index < 0) {
-				errors.Add("line " + currentLine + ": Cannot add " + currentItemName + "/" + key + " - number out of sync");
-				return;
-			}
-
-			// index is now inside the list, either just appended or already present.
-			Ability ability = (Ability)owner.Abilities[index];
-			// Trim drops trailing spaces taken by the greedy group, so "type " still matches its
-			// case below.
-			String subkey = match.Groups[2].Value.Trim();
-			// Amount keys carry their own number, so they are tested before the fixed subkeys of
-			// the switch.
-			Match amount = Regex.Match(subkey, @"^amount\s+(\d+)\s+formula$");
-
-			if (amount.Success) {
-				// Same rule as for abilities. With two formulas held, "amount 3 formula" appends,
-				// "amount 1 formula" replaces the first, and "amount 5 formula" or "amount 0
-				// formula" is reported.
-				int amountIndex = Convert.ToInt32(amount.Groups[1].Value) - 1;
-				if (amountIndex == ability.AmountFormula.Count) {
-					ability.AmountFormula.Add(val);
-				} else if (amountIndex >= 0 && amountIndex < ability.AmountFormula.Count) {
-					ability.AmountFormula[amountIndex] = val;
-				} else {
-					errors.Add("line " + currentLine + ": Cannot add " + currentItemName + "/" + key + " - number out of sync");
-				}
-				// Returning here keeps amount keys from reaching the switch's default error.
-				return;
-			}
-
-			// subkey is lower case, so only these lower-case forms match. An unknown subkey is
-			// reported, but an ability appended for it above stays in the list.
-			switch (subkey) {
-			case "type":
-				ability.Type = val;
-				break;
-			case "description":
-				ability.Description = val;
-				break;
-			case "scope":
-				ability.Scope = val;
-				break;
-			case "range formula":
-				ability.RangeFormula = val;
-				break;
-			default:
-				errors.Add("line " + currentLine + ": Unknown Ability Parameter '" + subkey + "'");
-				break;
-			}
+			}
+			return (Ability)owner.Abilities[index];
+		}
+
+		/// <summary>
+		/// Reads a key number made of the digits 0 to 9; leading zeros are allowed. Returns false,
+		/// instead of throwing as Convert.ToInt32 does, when the string is empty, holds any other
+		/// character or is too large for an int.
+		/// </summary>
+		private static bool TryParseNumber(String digits, out int number)
+		{
+			number = 0;
+			if (digits.Length == 0) {
+				return false;
+			}
+			foreach (char c in digits) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+				int digit = c - '0';
+				// number * 10 + digit must stay at or below Int32.MaxValue.
+				if (number > (Int32.MaxValue - digit) / 10) {
+					return false;
+				}
+				number = number * 10 + digit;
+			}
+			return true;
 		}
 
 		public static void Write(StreamWriter sw, IAbilitiesOwner owner)
